Cancel in the Weebit editor view model compares each reloaded field with the edited copy using six nearly identical if-lines. It also repeats by hand what the IsItemEnabled and IsNameEnabled setters already do. Adding a field, or changing how a flag notifies, means touching several places that can drift apart. Please make this simpler while keeping the same notifications and results.

Cancel keeps the edited record in `working` and reloads the stored one by name. When the reload succeeds, it runs six separate lines of the form "if old field != new field, raise PropertyChanged with this name". The only things that change between them are the field and the notification name. The GSWeebitType line is the odd one out: it compares `WeebitType` but raises "GSWeebitType". That pairing is easy to get wrong when the lines are copied for a new field. After the if/else, Cancel assigns `isEnabled` and `isNameEnabled` directly and raises "IsItemEnabled" and "IsNameEnabled" itself. That is exactly what the two public setters do, so the logic lives in two places.

I want a small private helper, NotifyIfChanged. It takes the old value, the new value and the property name, and raises PropertyChanged through OnPropertyChanged only when the two values are not equal according to object.Equals. Each comparison in Cancel then becomes one call that keeps the field and its notification name side by side. For the enable flags, Cancel can simply assign IsItemEnabled = false and IsNameEnabled = true. The setters raise the same two notifications in the same order.

I considered a generic helper or a table of property names. The values are strings, an enum and a System.Drawing.Color, so one object-typed helper is simpler and enough here. The boxing cost is irrelevant on a cancel path. I also considered raising every notification unconditionally after a reload, which would be even shorter. But it would fire events the current code deliberately suppresses, and that is a visible change, so the comparisons stay.

The key question is whether object.Equals matches the present `!=` for every type involved. Strings compare by value either way, and two null strings count as equal under both. For the enum, Equals on the boxed values compares the underlying values, the same as `!=` on the enum. For Color, Equals on a boxed Color defers to the same comparison the `==` operator uses, so named and unnamed colors behave as they do today. Name is still not compared. The failure branch, with its message box and restored `working` record, is untouched. The comment about both paths leaving the item disabled with its name editable stays true.

Example: the user changes Description from "hex bolt" to "changed", leaves Length at "3", and cancels. Today one "Description" event fires, Length stays silent, and "IsItemEnabled" and "IsNameEnabled" follow. With the helper, NotifyIfChanged("changed", "hex bolt", "Description") fires, NotifyIfChanged("3", "3", "Length") does not, and the setters raise the same two flag events. The existing editor test should still see Description back to "hex bolt" and IsItemEnabled false. It would be worth adding a test that records PropertyChanged names during Cancel and asserts that only changed fields plus the two flags appear.

@@ -182,12 +182,12 @@
 			if (this.weebitData != null)
 			{
 				// update the GUI
-				if (working.Description != weebitData.Description)	OnPropertyChanged("Description");
-				if (working.Length != weebitData.Length)			OnPropertyChanged("Length");
-				if (working.Width != weebitData.Width)				OnPropertyChanged("Width");
-				if (working.Height != weebitData.Height)			OnPropertyChanged("Height");
-				if (working.WeebitType != weebitData.WeebitType)	OnPropertyChanged("GSWeebitType");
-				if (working.WeebitColor != weebitData.WeebitColor)	OnPropertyChanged("WeebitColor");
+				NotifyIfChanged(working.Description, weebitData.Description, "Description");
+				NotifyIfChanged(working.Length, weebitData.Length, "Length");
+				NotifyIfChanged(working.Width, weebitData.Width, "Width");
+				NotifyIfChanged(working.Height, weebitData.Height, "Height");
+				NotifyIfChanged(working.WeebitType, weebitData.WeebitType, "GSWeebitType");
+				NotifyIfChanged(working.WeebitColor, weebitData.WeebitColor, "WeebitColor");
 				retVal					= true;
 			}
 			else
@@ -198,10 +198,8 @@
 			}
 			// Both paths leave the item disabled with its name editable, and the method returns
 			// true only if the reload succeeded.
-			isEnabled					= false;
-			OnPropertyChanged("IsItemEnabled");
-			isNameEnabled				= true;
-			OnPropertyChanged("IsNameEnabled");
+			IsItemEnabled				= false;
+			IsNameEnabled				= true;
 
 			return retVal;
 		}
@@ -217,6 +215,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for propertyName only when the two values differ.
+		/// </summary>
+		private void NotifyIfChanged(object oldValue, object newValue, string propertyName)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		string IDataErrorInfo.Error
 		{
 			// The record must implement IDataErrorInfo for this cast to succeed.
